The order of the fields in the match settings block is written out twice by hand, once in Serialize and once in Deserialize. For each player that means more than twenty values, including four label strings that only one side names. Nothing ties the two together, so a field added, dropped or moved on one side silently shifts everything read after it. Please make the order something a maintainer states once and both directions follow. The bytes written, the values read back and the existing public signatures must stay exactly as they are.

Serialize and Deserialize are two long lists that have to agree. Serialize exports the seed, the map string, two flags and the mission difficulty, then a player count, then every value of every player except PlayerIndex. Deserialize repeats the same sequence as imports. The only things that keep them aligned are comments, one of them saying that one must mirror the other field by field, and that a read out of step shifts every later field.

That comment describes the weakness well. The values carry no tags that anyone checks, so a mismatch does not show up where it is made. Suppose someone exports a new int straight after Rank and forgets the reading side, and a player has the value 7 there and no external map keys. Deserialize then takes that 7 as the key count, makes an array of seven strings and tries to fill it from whatever follows. The symptom lands in the map keys or the next player, far from the mistake.

The labels make it harder to compare the two sides by eye. The writer exports literal strings such as "PlayerName" and "TwitterID" before certain values, while the reader has bare ImportAsString calls whose result is thrown away. Looking at the reader alone, I cannot tell which label each call consumes; I have to count along in the other method.

So I want the order to exist once, as a sequence of steps that works in either direction. Each step names a field by reference. When an exporter is in play the field's value goes out, and when an importer is in play the field is filled. Serialize and Deserialize then only choose the direction and handle the list of players. A new field becomes one line, and it cannot be present on one side only.

The smaller move would be to give PlayerInformation its own pair of writing and reading methods. That shortens the outer methods but leaves two lists to keep in step, which is the actual problem. Reflection over the fields would also give a single source, but it would tie the stored order to declaration order. That order already differs from the written one: the key array is declared before the bombs but written after them. An explicit list is plainer and safer.

For the mechanism I settle on one small nested class, FieldTransfer, which holds either an exporter or an importer and has an overload for int, bool and string. Those are the only three kinds of value in the block, and the present code already uses the matching Export and ImportAs calls for each. Two subclasses behind an abstract base would do the same job with more ceremony, for a choice that is only ever made in two places.

The labelled strings get an overload that takes the label and the field together. On the way out it exports the label and then the value. On the way in it reads the stored label into its own parameter, which is then forgotten, and reads the value after it. I deliberately do not start comparing the label with the expected text. Today any string is accepted there, and rejecting some would be a change in behaviour that belongs in its own discussion, since replays and network peers probably depend on this block.

The player count stays in the two outer methods. Writing walks an existing list, while reading clears the list and builds new instances, adding each one only once it is fully read. Folding that into the shared sequence would need a direction test inside it and would blur a useful property: if an import fails halfway through a player, that half-filled player never enters Players. The count is one line on each side, so the remaining duplication is small and easy to see.

Two fields cannot simply be passed by reference. COMDifficulty is an enum stored as an int, so it goes through a local int and is cast back. On writing this assigns the value the field already had; on reading it keeps the present unchecked cast, so a stored 99 still becomes an undefined COMDifficulty rather than an error. The external map keys need their length first, and the array has to match that length before the elements are visited.

For the keys I compare the transferred count with the current array length and allocate only when they differ. On writing the count is the array's own length, so nothing is ever replaced. On reading, the player is freshly constructed and ExternalMapKeys starts as an empty array, so a stored count of 0 keeps that empty array and any other count gets a new one of exactly that size. A negative count still reaches the array allocation and fails there, as it does now.

Take a player with UserID 4, Name "A", an empty Rank and a single key "k". The present writer emits 4, then "PlayerName", then "A", and finishes the player with the empty rank, 1 and "k". The shared sequence emits the same run: the int, the label with its name, later the rank, the count 1 and the one key. Reading it back gives UserID 4, Name "A" and a one-element array holding "k" under both versions. The settings in front go out as seed, map string, external flag, cheat flag and difficulty in both cases.

Callers should notice nothing. Serialize keeps its optional exporter and still returns the exporter's buffer; the automatic match screen passes its own exporter, and the versus screen calls it with none. Deserialize still takes an importer, including where the versus screen reads a block into a temporary object only to move past it, which works only if exactly the same number of values is consumed. The new members are internal or private, so the outward surface of the class does not grow in a way other assemblies can see.

Some comments have to follow. The description at the top says the two methods must change together, which stops being true, and the remark on the bomb slots speaks of both serializers covering indices 0 to 2. The three bomb slots stay written out one by one, each name followed by its random flag, because that alternation is part of the stored order and is easiest to check when it is literal.

A test should pin the bytes, not just a round trip, because a shared list would round-trip happily even after someone reorders it. I would fix a buffer written by the present code for two players with distinct values in every field, one with no map keys and one with two, and require an identical buffer afterwards. A second check should place an extra int after the block and confirm that it is the next value read once Deserialize returns. A third should deserialize into an object that already has players and confirm that only the stored ones remain.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings needed to start a match: map, random seed, cheat flag, mission difficulty,
  * and one PlayerInformation per slot. Serialize writes these to a BufferExporter, and Deserialize
- * reads them back in exactly the same field order, so the two must change together. Deserialize
+ * reads them back. Both walk the same field lists, TransferSettings and
+ * PlayerInformation.TransferFields, so the order of the block is stated only there. Deserialize
  * reads this block directly after the mission name. ToString produces a readable summary for
  * logging.
  */
@@ -54,7 +55,7 @@
 			public string[] ExternalMapKeys = new string[ 0 ];
 
 			/// <summary>
-			/// Three bomb slots; Reset and both serializers cover exactly indices 0 to 2.
+			/// Three bomb slots; Reset and TransferFields cover exactly indices 0 to 2.
 			/// </summary>
 			public string[] Bomb = new string[ 3 ];
 			public bool[] IsRandomBomb = new bool[ 3 ];
@@ -65,6 +66,50 @@
 			public PlayerInformation()
 			{
 				this.Reset();
+			}
+
+			/// <summary>
+			/// Writes or reads every stored field of one player. The order of these calls is the
+			/// stored format. Reading expects a newly constructed player.
+			/// </summary>
+			internal void TransferFields(FieldTransfer fields)
+			{
+				fields.Transfer(ref this.IsEnable);
+				fields.Transfer(ref this.IsObserver);
+				fields.Transfer(ref this.IsCom);
+				fields.Transfer(ref this.IsLocked);
+				fields.Transfer(ref this.ReadyToSelectFactions);
+				fields.Transfer(ref this.UserID);
+				fields.Transfer("PlayerName", ref this.Name);
+				fields.Transfer(ref this.Faction);
+				fields.Transfer(ref this.IsRandomFaction);
+				fields.Transfer(ref this.Team);
+				fields.Transfer(ref this.Bomb[0]);
+				fields.Transfer(ref this.IsRandomBomb[0]);
+				fields.Transfer(ref this.Bomb[1]);
+				fields.Transfer(ref this.IsRandomBomb[1]);
+				fields.Transfer(ref this.Bomb[2]);
+				fields.Transfer(ref this.IsRandomBomb[2]);
+				// The int is cast without a range check, so an unknown value becomes an undefined
+				// COMDifficulty.
+				int difficulty = (int)this.COMDifficulty;
+				fields.Transfer(ref difficulty);
+				this.COMDifficulty = (COMDifficulty)difficulty;
+				fields.Transfer("TwitterID", ref this.TwitterID);
+				fields.Transfer("TwitterName", ref this.TwitterName);
+				fields.Transfer("TwitterImageURL", ref this.TwitterImageURL);
+				fields.Transfer(ref this.Rank);
+				// Length prefix for the variable-size key list; it can only differ when reading.
+				int keyCount = this.ExternalMapKeys.Length;
+				fields.Transfer(ref keyCount);
+				if (keyCount != this.ExternalMapKeys.Length)
+				{
+					this.ExternalMapKeys = new string[keyCount];
+				}
+				for (int i = 0; i < keyCount; ++i)
+				{
+					fields.Transfer(ref this.ExternalMapKeys[i]);
+				}
 			}
 
 			/// <summary>
@@ -104,6 +149,18 @@
 		//==========================================================
 		// シリアライズ／デシリアライズ
 		//==========================================================
+		/// <summary>
+		/// Writes or reads the match-wide settings. The order of these calls is the stored format.
+		/// </summary>
+		private void TransferSettings(FieldTransfer fields)
+		{
+			fields.Transfer(ref RandSeed);
+			fields.Transfer(ref MapString);
+			fields.Transfer(ref IsMapExternal);
+			fields.Transfer(ref EnableCheat);
+			fields.Transfer(ref MissionDifficulty);
+		}
+
 		public byte[] Serialize(BufferExporter exporter = null)
 		{
 			// With a caller-supplied exporter, the fields are exported after whatever it already
@@ -113,50 +170,14 @@
 				exporter = new BufferExporter();
 			}
 
-			exporter.Export(RandSeed);
-			exporter.Export(MapString);
-			exporter.Export(IsMapExternal);
-			exporter.Export(EnableCheat);
-			exporter.Export(MissionDifficulty);
+			var fields = new FieldTransfer(exporter, null);
+			TransferSettings(fields);
 
 			// The player count comes first so Deserialize knows how many entries follow.
 			exporter.Export(Players.Count);
 			foreach (var player in Players)
 			{
-				exporter.Export(player.IsEnable);
-				exporter.Export(player.IsObserver);
-				exporter.Export(player.IsCom);
-				exporter.Export(player.IsLocked);
-				exporter.Export(player.ReadyToSelectFactions);
-				exporter.Export(player.UserID);
-
-				// Literal label strings precede the name and the three profile fields; Deserialize
-				// reads and discards them.
-				exporter.Export("PlayerName");
-				exporter.Export(player.Name);
-				exporter.Export(player.Faction);
-				exporter.Export(player.IsRandomFaction);
-				exporter.Export(player.Team);
-				exporter.Export(player.Bomb[0]);
-				exporter.Export(player.IsRandomBomb[0]);
-				exporter.Export(player.Bomb[1]);
-				exporter.Export(player.IsRandomBomb[1]);
-				exporter.Export(player.Bomb[2]);
-				exporter.Export(player.IsRandomBomb[2]);
-				exporter.Export((int)player.COMDifficulty);
-				exporter.Export("TwitterID");
-				exporter.Export(player.TwitterID);
-				exporter.Export("TwitterName");
-				exporter.Export(player.TwitterName);
-				exporter.Export("TwitterImageURL");
-				exporter.Export(player.TwitterImageURL);
-				exporter.Export(player.Rank);
-				// Length prefix for the variable-size key list.
-				exporter.Export(player.ExternalMapKeys.Length);
-				foreach (var mapKey in player.ExternalMapKeys)
-				{
-					exporter.Export(mapKey);
-				}
+				player.TransferFields(fields);
 			}
 
 			return exporter.GetBuffer();
@@ -164,12 +185,8 @@
 
 		public void Deserialize(BufferImporter importer)
 		{
-			// Must mirror Serialize field by field; one read out of step shifts every later field.
-			RandSeed = importer.ImportAsInt();
-			MapString = importer.ImportAsString();
-			IsMapExternal = importer.ImportAsBool();
-			EnableCheat = importer.ImportAsBool();
-			MissionDifficulty = importer.ImportAsInt();
+			var fields = new FieldTransfer(null, importer);
+			TransferSettings(fields);
 
 			int length = importer.ImportAsInt();
 			// Replaces any existing players with new instances built from the buffer.
@@ -177,42 +194,49 @@
 			for (int i = 0; i < length; ++i)
 			{
 				var player = new PlayerInformation();
-				player.IsEnable = importer.ImportAsBool();
-				player.IsObserver = importer.ImportAsBool();
-				player.IsCom = importer.ImportAsBool();
-				player.IsLocked = importer.ImportAsBool();
-				player.ReadyToSelectFactions = importer.ImportAsBool();
-				player.UserID = importer.ImportAsInt();
-
-				importer.ImportAsString();
-				player.Name = importer.ImportAsString();
-				player.Faction = importer.ImportAsString();
-				player.IsRandomFaction = importer.ImportAsBool();
-				player.Team = importer.ImportAsInt();
-				player.Bomb[0] = importer.ImportAsString();
-				player.IsRandomBomb[0] = importer.ImportAsBool();
-				player.Bomb[1] = importer.ImportAsString();
-				player.IsRandomBomb[1] = importer.ImportAsBool();
-				player.Bomb[2] = importer.ImportAsString();
-				player.IsRandomBomb[2] = importer.ImportAsBool();
-				// The int is cast without a range check, so an unknown value becomes an undefined
-				// COMDifficulty.
-				player.COMDifficulty = (COMDifficulty)importer.ImportAsInt();
-				importer.ImportAsString();
-				player.TwitterID = importer.ImportAsString();
-				importer.ImportAsString();
-				player.TwitterName = importer.ImportAsString();
-				importer.ImportAsString();
-				player.TwitterImageURL = importer.ImportAsString();
-				player.Rank = importer.ImportAsString();
-				var mapKeyLength = importer.ImportAsInt();
-				// Sized from the stored count; a count of 0 gives an empty array.
-				player.ExternalMapKeys = new string[mapKeyLength];
-				for (int j = 0; j < mapKeyLength; ++j)
-				{
-					player.ExternalMapKeys[j] = importer.ImportAsString();
-				}
+				player.TransferFields(fields);
 				Players.Add(player);
+			}
+		}
+
+		/// <summary>
+		/// Moves single values between fields and a buffer. With an exporter the value is written;
+		/// otherwise it is replaced by the next value from the importer.
+		/// </summary>
+		internal sealed class FieldTransfer
+		{
+			private readonly BufferExporter exporter;
+			private readonly BufferImporter importer;
+
+			public FieldTransfer(BufferExporter exporter, BufferImporter importer)
+			{
+				this.exporter = exporter;
+				this.importer = importer;
+			}
+
+			public void Transfer(ref int value)
+			{
+				if (exporter != null) exporter.Export(value);
+				else value = importer.ImportAsInt();
+			}
+
+			public void Transfer(ref bool value)
+			{
+				if (exporter != null) exporter.Export(value);
+				else value = importer.ImportAsBool();
+			}
+
+			public void Transfer(ref string value)
+			{
+				if (exporter != null) exporter.Export(value);
+				else value = importer.ImportAsString();
+			}
+
+			/// <summary>A literal label precedes the value; when reading, it is discarded.</summary>
+			public void Transfer(string label, ref string value)
+			{
+				Transfer(ref label);
+				Transfer(ref value);
 			}
 		}
 
